The control host only works for one host window and one native control. When WPF destroys the host window, the hosted control is a child of it and is destroyed too, so a rebuilt host points at a dead handle. Each rebuild also subscribes the Button handlers again, so clicks and focus changes are relayed more than once. The hosted control also cannot be changed once the host is built. The control should survive teardown by being handed back to its original parent, and it should be possible to swap it while the host is live.

Today the whole lifetime of the hosted control is packed into BuildWindowCore. It reads the control's current parent into mControlParent, writes that handle into the host window's GWL_USERDATA, reparents the control under mHostHwnd with SetParent, and moves it to the host's origin. It then subscribes OnGotKeyboardFocus and OnClick when the element is exactly a Button. DestroyWindowCore only calls the base. Nothing ever undoes the reparenting or the subscriptions.

That causes two concrete failures when the host window is torn down and built again. First, destroying a window destroys its child windows, and the control is a child of the host at that moment, so it goes with it. On the next BuildWindowCore, mControlHwnd is a stale handle. GetParent on it yields null, so mControlParent becomes null, GWL_USERDATA is written as 0, SetParent fails, and the host comes up empty. Second, the `+=` subscriptions run again. After one rebuild, a single Button click runs OnClick twice, so two WM_COMMAND messages are sent. Every Shift+Tab or focus arrival likewise runs twice.

The third gap is that SetControlHwnd only stores the pointer. Its comment says it must be called before the host is built, because only BuildWindowCore moves the window. A caller that wants to show a different native control in an existing host has no way to do so. The new pointer would be stored, but the old control would stay inside the host, and WM_COMMAND relaying and resizing would aim at a window that was never reparented.

I am going to split the lifetime into two private steps. AttachControl does exactly what BuildWindowCore does today: read the parent before SetParent replaces it, record it in GWL_USERDATA, reparent, and move to the origin with SWP_NOZORDER | SWP_NOSIZE. DetachControl reverses it. It clears GWL_USERDATA on the host and calls SetParent to put the control back under mControlParent. A host-owned flag, mControlAttached, records whether the control currently sits under the host, and mHostBuilt records whether we are between BuildWindowCore and DestroyWindowCore. I keep my own flags rather than testing mHostHwnd for null, because that field belongs to the base class and I would only be guessing when it is set or cleared.

With those pieces, DestroyWindowCore detaches the control before calling the base, which is what actually destroys the host window, so the control survives. It also unhooks the two handlers. The delegates are built from the same target and method, so `-=` with a fresh delegate removes the earlier one. A flag, mHandlersHooked, ensures we only unhook what BuildWindowCore hooked, and the `(Button)` cast is safe because the flag is only set inside the exact-type check. BuildWindowCore sets mHostBuilt, attaches if there is a control, and hooks the handlers. Because Destroy always unhooks, a rebuild ends up with exactly one subscription again.

SetControlHwnd becomes usable at any time. If the same handle is passed again, nothing happens. If a control is attached, it is detached first, then the new pointer is stored, and if the host is built the new control is attached at once. Before the host is built, the method still only stores the pointer, so the existing call pattern behaves exactly as before. I am not changing its signature, and GetControlHwnd and GetHostHwnd stay as they are, so code that fetches the host off a control's Content keeps working untouched.

I considered the alternative the current code almost suggests: guarding BuildWindowCore so it re-reads nothing and skips the subscriptions on a second call. That fixes the double handlers but not the destroyed child window, and it does nothing for swapping. The real need is a symmetric attach and detach, so that is what I build.

I considered hiding the control when it is handed back, because after detach it keeps the (0,0) position it had inside the host, now relative to its original parent. I decided against it. Hiding means a matching show on re-attach, and a host that hides A, hosts B, then hosts A again cannot tell which of them it hid without more bookkeeping. It would also start showing controls that a caller deliberately left hidden. The original position was never recorded, so it cannot be restored either. After detach the original parent owns the control's placement, which seems the honest contract. I keep mControlParent after detach so the field still names the parent of the last hosted control. WndProc's relay therefore keeps a sensible target, and AttachControl simply overwrites it next time.

Sizing needs care. Today the control keeps its own size until OnRenderSizeChanged fires. A control swapped into an already laid-out host would get no size change, so it would keep whatever size it had. I move the scaling into a ResizeControl helper, and AttachControl calls it only when ActualWidth and ActualHeight are both above zero. During the first BuildWindowCore, layout may not have run yet, and resizing to 0 by 0 there would be a regression. OnRenderSizeChanged calls the same helper. The one caller-visible difference is the guard. The helper resizes only while the control is attached, where the old check was merely that mControlHwnd is non-null. Previously a control set but not yet hosted, still sitting in its original parent, could be resized by WPF layout. That was never intended, and now it is not.

As an example with the scaling unchanged: ActualWidth 100, ActualHeight 30 and a factor of 1.5 give SetWindowPos a size of 150 by 45, truncated by the int casts, with SWP_NOMOVE keeping the origin. That is identical to today's result whenever the control is hosted. For an unhosted control the old lines issued that call anyway, and the new lines issue none.

Focus follows the same rule. TabIntoCore currently takes focus whenever IsWindowEnabled is nonzero. A detached control is not inside the WPF tree's window, so tabbing into it would jump focus into another part of the native UI. I add mControlAttached to that condition, so a detached or absent control returns false and WPF moves on, just as it does for a disabled one. SetControlFocus gets the same guard. I leave OnGotKeyboardFocus and OnClick alone. They are only subscribed while the host is built, and then a control is attached unless a caller explicitly stored a null handle, which behaves exactly as it does today.

Several comments move with the code. The explanation of reading the parent before SetParent and of GWL_USERDATA feeding IsHostedControl now sits on AttachControl. The SetControlHwnd summary is rewritten to describe both call timings. The note on the exact Button type match gains the hook and unhook pairing. The WndProc comment about relaying WM_COMMAND to the original parent remains true, and IsHostedControl's reliance on GWL_USERDATA still holds while a control is hosted. After detach the host's slot is 0, but the control's parent is then the original window, so that check is not looking at the host anyway.

A test should build the host with a Button element and a native control, destroy it, and build it again. It should then assert that the control handle is still a valid window parented to the host, that the host's GWL_USERDATA equals the original parent, and that one click yields exactly one WM_COMMAND at the parent. A second test should call SetControlHwnd with a new handle on a built host. It should check that the old control's parent is its original window again and the new one's parent is the host, and, with a laid-out element, that the new control has the scaled size. A third should confirm that TabIntoCore returns false once the host has released its control.

@@ -22,12 +22,26 @@
         }
 
         /// <summary>
-        /// Call this before the host window is built, because BuildWindowCore reads this handle and
-        /// moves the window under the host.
+        /// Sets the native control shown by this host. Before the host window is built the handle
+        /// is only stored, and BuildWindowCore moves the window under the host. Once the host is
+        /// built, the control hosted so far is handed back to its original parent and the new one
+        /// is moved under the host straight away.
         /// </summary>
         unsafe public void SetControlHwnd(Interop.HWND__ * controlHWnd)
         {
+            if (controlHWnd == mControlHwnd)
+            {
+                return;
+            }
+            if (mControlAttached)
+            {
+                DetachControl();
+            }
             mControlHwnd = controlHWnd;
+            if (mHostBuilt && mControlHwnd != null)
+            {
+                AttachControl();
+            }
         }
 
         unsafe public Interop.HWND__ * GetControlHwnd()
@@ -91,31 +105,86 @@
             return Module1.GetWindowLongW(Module1.GetParent(pWnd->m_hWnd), Common.GWL_USERDATA) != 0 ? 1 : 0;
         }
 
-        protected override unsafe HandleRef BuildWindowCore(HandleRef hwndParent )
-        {
-            HandleRef href = base.BuildWindowCore(hwndParent);
-            Debug.Assert((int)mControlHwnd != 0, "WPFCControlHwndHost::BuildWindowCore(): mGuestWnd can not be nullptr!");
+        // Moves mControlHwnd under the host window.
+        unsafe private void AttachControl()
+        {
             // The original parent must be read before SetParent replaces it. Storing it in the
             // host's GWL_USERDATA is what IsHostedControl tests, and it is kept so WM_COMMAND can
-            // be sent back to it.
+            // be sent back to it and so DetachControl can return the control there.
             mControlParent = Module1.GetParent(mControlHwnd);
             Module1.SetWindowLongW(mHostHwnd, Common.GWL_USERDATA, (int)mControlParent);
             Module1.SetParent(mControlHwnd, mHostHwnd);
             // Moves the control to the host's origin while keeping its size and Z order.
             Module1.SetWindowPos(mControlHwnd, (Interop.HWND__*)Common.HWND_TOP, 0,0,0,0, Common.SWP_NOZORDER | Common.SWP_NOSIZE);
+            mControlAttached = true;
+
+            // A control attached after layout has run gets no OnRenderSizeChanged, so it is sized
+            // to the element here. Before the first layout the control keeps its own size.
+            if (mElement.ActualWidth > 0 && mElement.ActualHeight > 0)
+            {
+                ResizeControl();
+            }
+        }
+
+        // Hands the control back to the parent AttachControl found, so it is not destroyed with
+        // the host window and can be hosted again later. It keeps its current position and size.
+        unsafe private void DetachControl()
+        {
+            Module1.SetWindowLongW(mHostHwnd, Common.GWL_USERDATA, 0);
+            Module1.SetParent(mControlHwnd, mControlParent);
+            mControlAttached = false;
+        }
+
+        // Sizes the hosted control to the element. ActualWidth and ActualHeight are
+        // device-independent, so they are scaled to pixels and truncated. For example, 100 at a
+        // factor of 1.5 becomes 150. The position is left as is.
+        unsafe private void ResizeControl()
+        {
+            if (!mControlAttached)
+            {
+                return;
+            }
+            float scaleFactor = Module1.GetDisplayScaleFactor();
+            Module1.SetWindowPos(mControlHwnd, (Interop.HWND__*)Common.HWND_TOP, 0, 0, (int)(mElement.ActualWidth * scaleFactor), (int)(mElement.ActualHeight * scaleFactor), Common.SWP_NOZORDER | Common.SWP_NOMOVE);
+        }
+
+        protected override unsafe HandleRef BuildWindowCore(HandleRef hwndParent )
+        {
+            HandleRef href = base.BuildWindowCore(hwndParent);
+            Debug.Assert((int)mControlHwnd != 0, "WPFCControlHwndHost::BuildWindowCore(): mGuestWnd can not be nullptr!");
+            mHostBuilt = true;
+            if (mControlHwnd != null)
+            {
+                AttachControl();
+            }
 
             // This is an exact type match, so subclasses of Button do not get these handlers.
+            // They are unhooked again in DestroyWindowCore, so a rebuilt host does not run them twice.
             if( mElement.GetType() == typeof(Button))
             {
                 mElement.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus);
                 ((Button)mElement).Click += new RoutedEventHandler(OnClick);
+                mHandlersHooked = true;
             }
 
             return href;
         }
 
-        protected override void DestroyWindowCore(HandleRef hwnd)
-        {
+        protected override unsafe void DestroyWindowCore(HandleRef hwnd)
+        {
+            // The control is handed back before the host window goes, because destroying the host
+            // would destroy its child windows as well.
+            if (mControlAttached)
+            {
+                DetachControl();
+            }
+            if (mHandlersHooked)
+            {
+                mElement.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(OnGotKeyboardFocus);
+                ((Button)mElement).Click -= new RoutedEventHandler(OnClick);
+                mHandlersHooked = false;
+            }
+            mHostBuilt = false;
             base.DestroyWindowCore(hwnd);
         }
 
@@ -138,9 +207,9 @@
         protected override unsafe bool TabIntoCore(TraversalRequest request)
         {
             bool result = false;
-            // A disabled control takes no tab focus, and returning false lets WPF go on to the
-            // next element.
-            if (Module1.IsWindowEnabled(mControlHwnd) != 0)
+            // A disabled control, or one not currently under the host, takes no tab focus, and
+            // returning false lets WPF go on to the next element.
+            if (mControlAttached && Module1.IsWindowEnabled(mControlHwnd) != 0)
             {
                 Module1.SetFocus(mControlHwnd);
                 Module1.SendMessageW(mControlHwnd, 0x0128, 1<<16 | 2, 0);
@@ -151,7 +220,10 @@
 
         protected override unsafe void SetControlFocus()
         {
-            Module1.SetFocus(mControlHwnd);
+            if (mControlAttached)
+            {
+                Module1.SetFocus(mControlHwnd);
+            }
         }
 
         protected override bool TranslateAcceleratorCore(ref MSG msg, ModifierKeys modifiers)
@@ -163,18 +235,18 @@
         protected override unsafe void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
-            if (mControlHwnd != null)
-            {
-                float scaleFactor = Module1.GetDisplayScaleFactor();
-                // ActualWidth and ActualHeight are device-independent, so they are scaled to
-                // pixels and truncated. For example, 100 at a factor of 1.5 becomes 150. The
-                // position is left as is.
-                Module1.SetWindowPos(mControlHwnd, (Interop.HWND__*)Common.HWND_TOP, 0, 0, (int)(mElement.ActualWidth * scaleFactor), (int)(mElement.ActualHeight * scaleFactor), Common.SWP_NOZORDER | Common.SWP_NOMOVE);
-            }
+            // Only a control currently under the host follows the element's size.
+            ResizeControl();
         }
 
         unsafe protected Interop.HWND__* mControlHwnd;
+        // Original parent of the most recently hosted control, kept after it is handed back.
         unsafe protected Interop.HWND__* mControlParent;
+        // True while mControlHwnd is a child of the host window.
+        protected bool mControlAttached;
+        // True between BuildWindowCore and DestroyWindowCore.
+        protected bool mHostBuilt;
+        private bool mHandlersHooked;
 
     }
 };
